Calling Init more than once on the same SWD driver leaves an ID check from every earlier call in the pre-region operations. Stale checks may still carry an old DutId. Re-running Init, for example after DutId changes, should leave exactly one ID check, built from the latest call.

Init rebuilds Parameters on each call, taking DutId as it stands at that moment. It then appends a new AlgoSwdIdCheck to PreRegionOperations, and the comment above that line admits it: every call adds another check. The comment also claims the checks share one Parameters object, but that is not quite right, because each call constructs a fresh SwdParameters. Take a driver that has Init called with DutId 1 and then again with DutId 2. Today it ends up with two checks: one holds the old parameters with DutId 1, and one holds DutId 2. Both probably run before each region operation. After the change, the same sequence leaves a single check that holds the DutId 2 parameters and the FpgaApi of the second call.

The straightforward fix is to remember the check this driver instance added last time. On the next Init, I remove that one from PreRegionOperations before adding the new one. I could clear PreRegionOperations entirely, but the base class or other code may put its own operations there, and those must survive. I could also look for any AlgoSwdIdCheck in the collection and drop it. That is broader than needed and could remove a check the driver did not add. Tracking our own instance in a private field is narrow, and it relies only on the collection supporting Remove, which it probably does as a list.

On the first call the field is null, so nothing is removed, and the behaviour matches today's: one check is appended. The Parameters property still points to the newest object, so a caller that calls Init once and reads McuFlashSize still gets 64. The comment that describes the stacking becomes false and has to be rewritten to describe the replacement.

A test should call Init twice with different DutId values. It should then assert that PreRegionOperations holds exactly one AlgoSwdIdCheck and that Parameters.DutId reflects the second value. The existing single-Init expectations should stay untouched.

@@ -82,6 +82,11 @@
         public SwdParameters Parameters { get; set; }
 
         /// <summary>
+        /// The ID check added by the most recent call to Init, if any.
+        /// </summary>
+        private AlgoSwdIdCheck _idCheck;
+
+        /// <summary>
         /// Parameters is built here so that it takes DutId as it stands when Init runs.
         /// </summary>
         public override void Init()
@@ -98,9 +103,14 @@
                 McuId = 0x448,
                 McuFlashSize = 64
             };
-            // Each call to Init appends another check, and all of them share this Parameters
-            // object.
-            PreRegionOperations.Add(new AlgoSwdIdCheck(FpgaApi, Parameters));
+            // Re-running Init replaces the ID check added by the previous call, so exactly one
+            // check remains and it uses the Parameters built by the latest call.
+            if (_idCheck != null)
+            {
+                PreRegionOperations.Remove(_idCheck);
+            }
+            _idCheck = new AlgoSwdIdCheck(FpgaApi, Parameters);
+            PreRegionOperations.Add(_idCheck);
         }
     }
 }
